A Gemarkung key can be read as one joined value such as "072566", but it cannot be given back that way. Whoever wants to move an object to another Gemarkung has to cut the value up and fill land and gemarkungsnummer separately, with nothing checking the result, so a short or mistyped key ends up in the written XML. Please let a caller replace the whole key from its joined form. Blanks around it should be ignored. Anything that is not a complete six-digit key should be refused with an ArgumentException, leaving the present key untouched. Reading and writing stay as they are.

The joined key only goes one way at the moment. GesamtSchlüssel returns land + gemarkungsnummer, and Text hands out the same value, so "072566" is what a user sees and what a caller holds. The two parts behind it are plain public string fields. To change the key, a caller has to know that the first two characters belong to land and the rest to gemarkungsnummer, do the cutting itself and assign twice. That knowledge belongs in this class, since this class does the joining.

The lack of any check makes this worse than an inconvenience. Suppose a key has lost its leading zero and arrives as "72566". A caller that cuts after two characters stores land "72" and gemarkungsnummer "566". GesamtSchlüssel then still returns "72566", which looks like what was typed, while Write_XML puts <land>72</land> and <gemarkungsnummer>566</gemarkungsnummer> into the output. The mistake is invisible in the joined text and only shows in the two elements. AX_Flurstueck_Kerndaten, AX_Gemarkung and AX_GrablochDerBodenschaetzung all write their key through Write_XML, so a wrong split would go out with any of them.

I want one method, SetzeGesamtSchlüssel, that takes the joined form, checks it and fills both fields. The obvious alternative is a setter on GesamtSchlüssel. I decide against it because the property is read-only today, and a property that becomes writable can change how a bound grid or property editor treats it. Whether anything binds to it still has to be checked, but a separate method avoids the question and leaves the getter exactly as it is. A constructor taking a string is less attractive too: the need is to change the key of an object that already exists, and the base class would probably have to cooperate.

The rule for a valid key is deliberately narrow: two digits for land plus four for gemarkungsnummer, matching the "072566" example in the property's own comment. I put the two lengths in constants so that the check, the cut and the error message all draw on the same numbers. For the digits I compare against '0' and '9' directly rather than using char.IsDigit, because the latter also accepts digits of other scripts, and those have no place in this key.

Surrounding blanks are trimmed, since a key copied from a table cell easily carries one and dropping it loses nothing. I do not go further and pad a five-digit key with a zero. "72566" might be a key that lost its leading zero, but it might equally be a key with one digit missing somewhere else, and guessing would silently point at a different Gemarkung. Refusing it is the honest answer. Null is treated like an empty text and refused in the same way, so a caller has one kind of exception to deal with.

With the new method, " 072566 " gives land "07" and gemarkungsnummer "2566", and GesamtSchlüssel and Text both return "072566". With "72566" the length is five instead of six, so an ArgumentException is thrown before either assignment. An object that held "07" and "2566" before that call still holds them afterwards. This order matters: with two loose assignments a failure in between can leave the land of one key next to the number of another, and here the check is finished before the first field changes.

The check applies only to the new way in. Keys that come from XML keep whatever text they carry, including an absent part, and Write_XML still leaves out a part that is null. One consequence is that an incomplete key read from XML cannot be passed back through the method unchanged; I think that is right, because the method's promise is a complete key. The fields also stay public and assignable, so code that sets them directly continues to work, without the check.

The method replaces the key of this one object and nothing else. The catalog is not re-registered, so if the key sits on a catalog entry, that entry is probably still found under its old key. Likewise an object that repeats the Gemarkung inside some other identifier has to update that itself. I state the catalog part in the comments. The comment in Write_XML also needs mending, because it says that only what was read is written back, and a key set by a caller is now written as well.

A test should pin down the split of "072566", the trimmed variant, and the XML written after a replacement, with both elements carrying the new values. It should also cover refusals: null, an empty text, "72566", a seven-digit value and something like "07256a". For each of those it should assert both the ArgumentException and that land and gemarkungsnummer are still the earlier ones, since the untouched key is the part most easily broken by a later rearrangement.

@@ -3,8 +3,10 @@
  * of the node to ReadXmlNodes, AnalyseXML keeps land and gemarkungsnummer as raw text, and
  * Write_XML writes them back in the same two-level nesting. The joined key is both the displayed
  * text and the lookup key into the Gemarkung catalog, so Name resolves only once that catalog
- * holds a matching entry.
+ * holds a matching entry. SetzeGesamtSchlüssel replaces both parts from one joined key; it changes
+ * this object only and leaves the catalog alone.
  */
+using System;
 using System.Text;
 using System.Xml;
 
@@ -19,6 +21,10 @@
         public string gemarkungsnummer;
 
         private static string ObjektArt = "AX_Gemarkung_Schluessel";
+
+        // Number of digits each part takes up in a complete joined key.
+        private const int LandLaenge = 2;
+        private const int GemarkungsnummerLaenge = 4;
 
         public AX_Gemarkung_Schluessel(XmlNode xmlNNN, string KurzBezeichnung) : base(xmlNNN, KurzBezeichnung)
         {
@@ -54,6 +60,28 @@
         public string GesamtSchlüssel { get { return land + gemarkungsnummer; } }
 
         /// <summary>
+        /// Ersetzt land und gemarkungsnummer durch die Teile eines vollständigen Schlüssels,
+        /// z.B. "072566". Der Katalog der Gemarkungen bleibt unverändert.
+        /// </summary>
+        /// <param name="schluessel">Land und Gemarkungsnummer ohne Trennzeichen, Leerzeichen am Rand werden ignoriert.</param>
+        /// <exception cref="ArgumentException">Der Schlüssel ist unvollständig oder enthält andere Zeichen als Ziffern.</exception>
+        public void SetzeGesamtSchlüssel(string schluessel)
+        {
+            string ziffern = schluessel == null ? "" : schluessel.Trim();
+
+            // The check comes before both assignments, so a refused key leaves the present one
+            // whole. A short key is not padded, because the missing digit could be any of them.
+            if (ziffern.Length != LandLaenge + GemarkungsnummerLaenge || !NurZiffern(ziffern))
+            {
+                throw new ArgumentException("Der Gemarkungsschlüssel muss aus "
+                    + (LandLaenge + GemarkungsnummerLaenge) + " Ziffern bestehen.", "schluessel");
+            }
+
+            land = ziffern.Substring(0, LandLaenge);
+            gemarkungsnummer = ziffern.Substring(LandLaenge);
+        }
+
+        /// <summary>
         /// Der Name der Gemarkung aus dem Katalog, "n.v." ohne Eintrag.
         /// </summary>
         public string Name
@@ -71,12 +99,22 @@
 
         public override string Text { get { return GesamtSchlüssel; } }
 
+        private static bool NurZiffern(string wert)
+        {
+            // char.IsDigit would also accept the digits of other scripts.
+            foreach (char zeichen in wert)
+            {
+                if (zeichen < '0' || zeichen > '9') return false;
+            }
+            return true;
+        }
+
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
             xml_out.AppendLine(tabs + "<" + xmlBezeichnung + ">");
             xml_out.AppendLine(tabs + "\t<" + ObjektArt + ">");
-            // Null parts are left out rather than written as empty elements, so only what was read
-            // is written back.
+            // Null parts are left out rather than written as empty elements, so only parts that
+            // were read or set are written.
             if (land != null) xml_out.AppendLine(tabs + "\t\t<land>" + land + "</land>");
             if (gemarkungsnummer != null) xml_out.AppendLine(tabs + "\t\t<gemarkungsnummer>" + gemarkungsnummer + "</gemarkungsnummer>");
             xml_out.AppendLine(tabs + "\t</" + ObjektArt + ">");
